The training tests only ever start a session from the garden menu, and quitting a session is spelled out step by step inside a single test. Nothing checks what happens after a quit. The player lands back on the settings screen and can start again from there, and a quit after a saved session must not disturb the record already written. The test helpers should be able to start a session from an open settings screen and to quit with either answer. New cases should cover starting again after a quit, and quitting a later session of the day.

Today the session helper `Begin` always clicks `GameMenu(Clone)/Buttons/StartTrainingSet` and waits two seconds before it touches the slider and clicks `StartTraining`. That suits every test that starts from the garden menu. The quit test, though, ends with the screen on `TrainingSet(Clone)`: its final asserts say the settings screen is back and `GameTraining(Clone)` is gone. From there `Begin` cannot be used, because the menu button it clicks first is not the screen in front of the player. That is why no test follows a quit with anything else.

Quitting itself is written out inline in `QuittingAndTheHelpDuringASession`, twice. Each time it clicks `GameTraining(Clone)/training/over`, waits a second and clicks `DoubleButton2` or `DoubleButton1` on the tip. Only the first of the two checks that the question shown is "trainingOver". Anyone who wants to quit in another test has to copy those four lines again.

Two things are worth pinning down and are not covered. The first is that a session started again from the settings screen after a quit is a normal session: it is scored, saved as the day's first record and pays its seeds. The second is that "nothing saved" on quit also holds when a record already exists. A quit in the middle of a second session must leave the first session's record and the seed count as they were.

For starting, I give `Begin` one more optional parameter, `fromSettings`, defaulting to false. When it is set, the menu click and its two-second wait are skipped and the rest runs as before. Every existing call passes at most the slider and the seconds, so nothing changes for them. The comment above `Begin` describes the starting point, so it gets corrected to mention the settings screen. A separate helper would have repeated the slider, the `timeCount` override and the final wait. A flag keeps one path for all of that.

For quitting, I add a small `Quit(bool confirm)` helper next to `ToMenu`. It clicks `over`, waits a second, checks that the tip reads "trainingOver", and clicks `DoubleButton1` for OK or `DoubleButton2` for No. It then waits two seconds after OK and one after No, the same waits the quit test uses now. Because the helper always checks the tip text, the OK branch of the existing test gains that check. Every assert the test already makes after each answer stays in the test, including that `DoubleButton2` is gone after No. So no check is dropped and one is added.

The first new case takes a fresh world with the headset at 40 and 70. It begins from the menu, lets twenty seconds run and quits with OK. The expected state is the settings screen with no records, which `GetDate1()` shows as null just as the existing quit test asserts. Then `Begin(null, 0, true)` starts again from the settings screen, and the settings screen should be gone. After a hundred seconds, the same span `SessionScoresAndSavesTheResult` waits in total, the outcome should match that test's one-minute session at 70. That means the win panel is active, the score label reads "+34", the seed count is 134 and the day has exactly one record with total 60, calm 60 and deep 0. If the abandoned attempt leaked readings or time into the restart, those numbers would differ.

The second case runs one full session, goes through the results screen to the menu with `ToMenu`, begins another, lets twenty seconds run and quits with OK. `SecondSessionOfTheDayAddsToTheRecordAndMeetsTheGoal` shows what a second finished session would do: the day's totals go to 120 and the seeds to 168. After a quit, the record should still be the single day with total 60 and calm 60, and the seeds should stay at 134. That makes the comment "nothing saved" hold when something was saved before.

I leave out asserts whose values I cannot derive from what the file already establishes. The timer label right after a default start, the brain-spectrum strings and the voice sequence around a quit fall in that group. The reward factors vary between the existing cases in ways I cannot predict for new inputs, so I only repeat the "+34" and 134 that an identical session already produces.

Some edge cases need care. The `Tip(Clone)` from `Home()` is dismissed there with its single button, so by the time `Quit` runs, the tip found is the quit question, which is why checking its label inside the helper is safe. After `Quit(true)` the helper's two-second wait matches the old test's wait, so the `TrainingSet(Clone)` lookups right after it see the same state as before. In the new test, `Begin(null, 0, true)` is called with the slider untouched, so the length is the default minute, as in the other default runs.

All calls used are already in the file: `World.Do`, `World.Find`, `Text`, `Xml`, `Today`, `ToMenu`, and the xUnit asserts. No new imports are needed.

@@ -21,12 +21,15 @@
 		World.Do("click Tip(Clone)/tipGameObject/singleButton");
 	}
 
-	// From the menu: the settings screen, the slider (when given), then the session is started
-	// (with a length in seconds in place of the slider's, when given).
-	static GameManager Begin(string slider = null, int seconds = 0)
-	{
-		World.Do("click GameMenu(Clone)/Buttons/StartTrainingSet");
-		World.Do("wait 2");
+	// From the menu, or from the settings screen when it is already open (fromSettings): the slider (when given),
+	// then the session is started (with a length in seconds in place of the slider's, when given).
+	static GameManager Begin(string slider = null, int seconds = 0, bool fromSettings = false)
+	{
+		if (!fromSettings)
+		{
+			World.Do("click GameMenu(Clone)/Buttons/StartTrainingSet");
+			World.Do("wait 2");
+		}
 		if (slider != null) World.Do("type TrainingSet(Clone)/uis " + slider);
 		World.Do("click TrainingSet(Clone)/Buttons/StartTraining");
 		if (seconds > 0) GameManager.timeCount = seconds;
@@ -48,6 +51,16 @@
 		World.Do("click GameTraining(Clone)/result/Buttons/Again");
 		World.Do("click GameGrades(Clone)/Buttons/GradesBack");
 		World.Do("wait 2");
+	}
+
+	// During a session: the quit button and its question, answered OK (back to the settings) or No (the session goes on).
+	static void Quit(bool confirm)
+	{
+		World.Do("click GameTraining(Clone)/training/over");
+		World.Do("wait 1");
+		Assert.Equal("trainingOver", Text("Tip(Clone)/tipGameObject/tipLabel"));
+		World.Do("click Tip(Clone)/tipGameObject/" + (confirm ? "DoubleButton1" : "DoubleButton2"));
+		World.Do(confirm ? "wait 2" : "wait 1");
 	}
 
 	static T Get<T>(string path) where T : Component { return World.Find(path).GetComponent<T>(); }
@@ -347,26 +360,57 @@
 		World.Do("wait 3");
 		Assert.True(g.medList.Count > taken);
 		// Quit, then No: the session goes on.
-		World.Do("click GameTraining(Clone)/training/over");
-		World.Do("wait 1");
-		Assert.Equal("trainingOver", Text("Tip(Clone)/tipGameObject/tipLabel"));
-		World.Do("click Tip(Clone)/tipGameObject/DoubleButton2");
-		World.Do("wait 1");
+		Quit(false);
 		Assert.Null(World.Find("Tip(Clone)/tipGameObject/DoubleButton2"));
 		taken = g.medList.Count;
 		World.Do("wait 2");
 		Assert.True(g.medList.Count > taken);
 		// Quit, then OK: back to the settings, nothing saved.
-		World.Do("click GameTraining(Clone)/training/over");
-		World.Do("wait 1");
-		World.Do("click Tip(Clone)/tipGameObject/DoubleButton1");
-		World.Do("wait 2");
+		Quit(true);
 		Assert.Null(World.Find("GameTraining(Clone)"));
 		Assert.Null(World.Find("Ometer(Clone)"));
 		Assert.NotNull(World.Find("TrainingSet(Clone)"));
 		Assert.False(GameManager.isStart);
 		Assert.Null(Xml().GetDate1());
 		Assert.Equal(100, Xml().GetFM()[1]);
+	}
+
+	[Fact]
+	public void AfterAQuitTheSessionStartsAgainFromTheSettingsAndSaves()
+	{
+		Home();
+		World.Do("headset 40 70");
+		Begin();
+		World.Do("wait 20");
+		Quit(true);
+		Assert.NotNull(World.Find("TrainingSet(Clone)"));
+		Assert.Null(Xml().GetDate1());
+		// Started again straight from the settings: a whole minute, scored and saved as the day's first.
+		Begin(null, 0, true);
+		Assert.Null(World.Find("TrainingSet(Clone)"));
+		World.Do("wait 100");
+		Assert.True(World.Find("GameTraining(Clone)/result/win").activeSelf);
+		Assert.Equal("+34", Text("GameTraining(Clone)/result/scoreCount"));
+		Assert.Equal(134, Xml().GetFM()[1]);
+		Assert.Single(Xml().GetDate1());
+		Assert.Equal(new[] { 60, 60, 0 }, new[] { Today().practice_total, Today().practice_med, Today().practice_med_deep });
+	}
+
+	[Fact]
+	public void QuittingALaterSessionKeepsTheDaysRecord()
+	{
+		Home();
+		World.Do("headset 40 70");
+		Begin();
+		World.Do("wait 100");
+		ToMenu();
+		Begin();
+		World.Do("wait 20");
+		Quit(true);
+		Assert.Null(World.Find("GameTraining(Clone)"));
+		Assert.Single(Xml().GetDate1());
+		Assert.Equal(new[] { 60, 60 }, new[] { Today().practice_total, Today().practice_med });
+		Assert.Equal(134, Xml().GetFM()[1]);
 	}
 
 	[Fact]
